Once a database connection has been assigned to a sequence generator in this control, the user cannot take it away again. The connection dialog can only swap it for another, and cancelling leaves it as it was, so a connection picked by mistake stays with the generator. Let the user remove the assigned connection from the connection button, both by right-clicking and with the Delete key. Afterwards the connection text is empty and the sequence details are disabled, while the sequence name and preview setting are kept. With no connection assigned, removal must be unavailable.

The control treats the connection as something that may be absent: the details group is enabled only when SequenceGenerator.DbInfo is not null. Yet there is only one direction of travel. The header comment says that a non-null result from the dialog replaces DbInfo, and the method that runs the dialog returns early otherwise. So a generator can go from no connection to some connection, or from one connection to another, but never back to none.

That early return is right and I want to leave it alone. A null from the dialog most naturally means that the user cancelled, and treating a cancel as a removal would throw away a good connection whenever somebody opens the dialog just to look. Removal therefore has to be a gesture of its own, separate from the dialog.

The connection button is the natural home for it, because that is where the connection is already managed. A second visible button would need a place in the markup and a new caption, and captions in this control probably all come from the localized resources. WPF already has ApplicationCommands.Delete, which brings its own text and the Delete key as its gesture. Binding that command on the button gives me the context menu entry and the keyboard route from one piece of code, with no new string to translate.

I considered the connection info text box as the place for the command and decided against it. A text box has its own meaning for the Delete key and its own context menu with the clipboard entries, and replacing those would take something away from people who copy the connection text. A button has no use for Delete, so nothing collides there.

The context menu needs some care. A ContextMenu is not part of the button's visual tree, and a routed command without an explicit target goes to the focused element, which may be something else entirely. Setting CommandTarget to buttonDbConnection makes the menu entry always ask and run the button's own binding. I set the target before the command, so the first availability query already goes to the right place.

That first query comes early. Assigning Command to the menu item asks for availability straight away, while the constructor is still running, and I expect that the generator is only handed to the control later. The availability handler therefore reads SequenceGenerator?.DbInfo, and a missing generator simply counts as having nothing to remove. The control that hosts this one creates it with a parameterless new DbSequenceControlWPF(), so the constructor has to stay safe without a generator, and its signature does not change.

The less obvious trap is what happens when the answer is no. If the handler only sets CanExecute to false, the query keeps bubbling to parent elements, and a parent with a Delete binding of its own could answer yes. Pressing Delete on the connection button with no connection assigned might then delete something in the surrounding designer. Marking the query as handled in both cases keeps the question and its answer on the button.

The removal itself follows the pattern of the click handler. It returns at once when Suspended is set, raises the flag, does the work and lowers it again, so that change handlers fired by the control updates do not write back into the generator. The work is three steps: DbInfo becomes null, SetConnectionDetails is called with null, and SetControlState refreshes the group box. SetConnectionDetails already starts with a check for null, so I only mark its parameter as nullable to say that null is a legitimate argument now. I assume that the DbInfo setter accepts null, since the control compares the property with null, but that is worth confirming on the generator side.

Take a generator with the sequence name OrderNo and a connection whose text reads orders on dbhost. Today, opening the dialog and cancelling leaves DbInfo set, and groupBoxDetails.IsEnabled stays true, because SequenceGenerator.DbInfo != null still holds; no other input changes that to false. With the new command, pressing Delete on the button sets DbInfo to null, the info text becomes empty and IsEnabled evaluates to false. The name OrderNo is still on the generator, so picking a different connection lets the user carry on where they were.

For a generator that starts with no connection, the group box is disabled now and stays disabled. The new part is that the menu entry is greyed out and the Delete key does nothing, because the same null comparison drives the availability. As soon as a connection is picked, the entry has to become available, and SetControlState is the place that runs after such a change. I ask CommandManager there to query its commands again, since WPF otherwise does so only after certain input and focus events. The request is served later by the dispatcher, by which time the current update has normally finished.

I do not ask for confirmation. Only the connection reference on the generator goes, not a database or a sequence, and the connection can be picked again through the same button. Keeping the sequence name and the preview setting makes a slip cheap, and a prompt would need text that has to be translated. The comments that describe the details group also need adjusting, because it can now become disabled again after having been enabled.

A test should pin down four things on a control with a loaded generator. Running the command on the button with a connection assigned leaves DbInfo null, the info text empty and the group box disabled. The sequence name and the memory preview setting are the same before and after. Without a connection the command reports that it cannot execute, even when a parent element binds Delete and answers yes. And constructing the control without any generator does not throw, which covers the early availability query.

@@ -4,12 +4,15 @@
  * controls, and the change handlers write user edits back to SequenceGenerator. The inherited
  * Suspended flag is raised around every programmatic update, and each handler returns at once
  * while it is set. Picking a connection opens a connection dialog limited to sequence database
- * providers. A non-null result replaces DbInfo, and the details group is enabled only once a
- * connection exists.
+ * providers. A non-null result replaces DbInfo, and the details group is enabled only while a
+ * connection exists. The connection button also carries a Delete command, in its context menu and
+ * on the Delete key, which takes the assigned connection away again but keeps the sequence name
+ * and the preview setting.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Selmerel.Core;
 using Selmerel.WindowsControls;
 using Selmerel.Localization;
@@ -32,6 +35,8 @@
             checkboxUseMemPreview.Checked += checkboxUseMemPreview_CheckedChanged;
             checkboxUseMemPreview.Unchecked += checkboxUseMemPreview_CheckedChanged;
             textBoxSequenceName.TextChanged += TextBoxSequenceName_TextChanged;
+
+            AddClearConnectionCommand();
         }
 
         private void TextBoxSequenceName_TextChanged(object sender, EventArgs e)
@@ -54,6 +59,49 @@
             // are rewritten, so handlers fired meanwhile return early.
             Suspended = true;
             GetDbInfo();
+            Suspended = false;
+        }
+
+        /// <summary>
+        /// Give the connection button a Delete command that removes the assigned connection
+        /// </summary>
+        private void AddClearConnectionCommand()
+        {
+            buttonDbConnection.CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Delete,
+                ClearConnection_Executed,
+                ClearConnection_CanExecute));
+
+            // A context menu is not in the button's visual tree, so the button is named as the
+            // target. Otherwise the command would go to whichever element has the focus.
+            var clearItem = new MenuItem
+            {
+                CommandTarget = buttonDbConnection,
+                Command = ApplicationCommands.Delete
+            };
+
+            var connectionMenu = new ContextMenu();
+            connectionMenu.Items.Add(clearItem);
+            buttonDbConnection.ContextMenu = connectionMenu;
+        }
+
+        private void ClearConnection_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The first query comes while the control is being constructed, when there may be no
+            // generator yet.
+            e.CanExecute = SequenceGenerator?.DbInfo != null;
+
+            // Handled even when the answer is no, so that a Delete command of a parent element
+            // never runs in place of this one.
+            e.Handled = true;
+        }
+
+        private void ClearConnection_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (Suspended) return;
+
+            Suspended = true;
+            ClearDbInfo();
             Suspended = false;
         }
 
@@ -98,20 +146,37 @@
         }
 
         /// <summary>
+        /// Take the assigned connection away from the generator
+        /// </summary>
+        private void ClearDbInfo()
+        {
+            // Only the connection goes. The sequence name and the preview setting stay, ready for
+            // the next connection.
+            SequenceGenerator.DbInfo = null;
+
+            SetConnectionDetails(null);
+            SetControlState();
+        }
+
+        /// <summary>
         /// Set the group box enabled or disabled
         /// </summary>
         protected override void SetControlState()
         {
             base.SetControlState();
 
-            // The sequence details stay disabled until a connection has been assigned.
+            // The sequence details are disabled whenever no connection is assigned, be it not yet
+            // or no longer.
             groupBoxDetails.IsEnabled = SequenceGenerator.DbInfo != null;
-        }
-
-        /// <summary>
-        /// Set the connection details in the text box
-        /// </summary>
-        private void SetConnectionDetails(DatabaseInfo databaseInfo)
+
+            // The Delete command of the connection button depends on the same condition.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Set the connection details in the text box, or empty it when there is no connection
+        /// </summary>
+        private void SetConnectionDetails(DatabaseInfo? databaseInfo)
         {
             if (databaseInfo == null)
             {
